An archived project file and its version log records both carry a version number, size and MD5, but neither entity can relate one to the other. Code that needs to know whether a file has moved past a logged version, or still holds the logged content, must repeat the field comparisons itself. Let the entities answer both questions consistently, without altering stored data or existing validation.

WorkProject_File and WorkProject_FileVersionLog each hold BigVersion, Version, Length and CheckMD5, yet they only expose these as plain properties. The one behaviour next to the file's fields is the Valid override, which has nothing to do with versions. I know that WorkProjectFileService looks up the log of the current version by testing BigVersion and Version for equality. An equality test finds a matching record, but it does not say which of two versions is later, and it says nothing about content. Any code that needs those answers has to write the rules again.

The ordering rule belongs on the version log, because a version there is the pair of BigVersion and Version. I add CompareVersion, which takes both numbers and compares BigVersion first, falling back to Version only when the big versions are equal. IsNewerThan on the file then passes its own pair to the log and checks for a negative result, so the precedence is written once. Comparing Version alone can give the wrong order when the big versions differ. Take a file at BigVersion 2, Version 1 and a log at BigVersion 1, Version 5. Today nothing on either entity orders them; with the new methods CompareVersion returns a negative number, because 1 is below 2, and IsNewerThan returns true. Looking only at Version would have placed the file behind the log.

Content is a separate question from version, so it gets its own method, HasSameContent. It requires equal Length and equal CheckMD5. I compare the MD5 without regard to case, since hex digests may be written either way: with Length 10 on both sides, "AB12" on the file and "ab12" on the log count as the same content. If the file's MD5 is blank the result is false, because two missing digests prove nothing. If only the log's MD5 is missing, the comparison fails and the result is also false. MimeType stays out of it, as it describes the type rather than the bytes.

All three members are methods, not properties, so they add nothing to the documents that the entities are stored as, and Valid keeps its current rule. They are meant for entities already loaded into memory; a database query expression probably cannot translate them, so the existing equality lookup is best left as it is. The methods also do not check that the log's FileID belongs to the file. Choosing the right log remains the caller's job, and the comments on the file's methods say so.

Tests should pin down the order when the big versions differ, the order when only Version differs, and an identical pair, for which CompareVersion gives 0 and IsNewerThan gives false. For content, they should cover equal digests in different case, a different Length with the same digest, and blank digests on both sides, which must give false.

@@ -134,6 +134,27 @@
         /// 删除状态
         /// </summary>
         public int IsDelete { get; set; }
+
+        /// <summary>
+        /// 当前文件版本是否晚于指定的版本记录（由调用方保证记录属于当前文件）
+        /// </summary>
+        public bool IsNewerThan(WorkProject_FileVersionLog log)
+        {
+            return log.CompareVersion(BigVersion, Version) < 0;
+        }
+
+        /// <summary>
+        /// 当前文件内容是否与指定的版本记录一致，缺少MD5时视为不一致（由调用方保证记录属于当前文件）
+        /// </summary>
+        public bool HasSameContent(WorkProject_FileVersionLog log)
+        {
+            if (Length != log.Length || string.IsNullOrWhiteSpace(CheckMD5))
+            {
+                return false;
+            }
+            return string.Equals(CheckMD5, log.CheckMD5, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Valid(out string message)
         {
             message = "";
@@ -208,6 +229,17 @@
         /// 档案MD5
         /// </summary>
         public virtual string CheckMD5 { get; set; }
+
+        /// <summary>
+        /// 与指定版本比较先后，先比较大版本，再比较版本
+        /// </summary>
+        /// <returns>小于0=早于指定版本；0=同一版本；大于0=晚于指定版本</returns>
+        public int CompareVersion(int bigVersion, int version)
+        {
+            return BigVersion != bigVersion
+                ? BigVersion.CompareTo(bigVersion)
+                : Version.CompareTo(version);
+        }
     }
 
     /// <summary>
